PlayAll, PauseAll, StopAll and KillAll interfere with each other and with sounds registered in the same frame. Only the last call before the next Update survives, so StopAll followed by PlayAll never stops anything. The survivor also hits sounds added after it was called, so KillAll destroys the sounds meant to replace the old ones.

Every call should count, in call order, and reach only sounds registered before it. Killed sounds should get no later bulk call and should not block a replacement with the same path. Calls made before the manager is awake should do nothing.

The four bulk triggers all do the same thing today: each writes a value into the single static field nextFrame. The field's own comment admits the consequence, that a second call in the same frame replaces the first. Update later reads whatever value is left and runs it over everything in Sounds, then sets the field back to none.

Two separate faults come from that one field. It has room for one request, so earlier requests vanish without a trace. It also records only what was asked, not when, so by the time it is read there is no way to tell which sounds existed at the moment of the call. I want to cure both together, because a plain queue of SoundControl values would fix the first and leave the second.

Take two sounds A and B already in Sounds, and a caller that does StopAll and then PlayAll to restart everything. Under the present lines nextFrame goes to stopAll and then to playAll, and the next Update calls Play on A and B and nothing else. Stop is never called. With the new lines two entries wait in pendingCommands, and the Update calls Stop on A and B and then Play on A and B.

The second example is a changeover. One sound, old, is active; a caller does KillAll and then registers a sound called fresh. At present both are in Sounds when the killAll branch loops over it, so both get Destroy. In the new version the kill entry holds only old in its targets, so old gets Destroy and fresh gets no bulk call at all. This matters in practice because SoundBase registers itself through AddSound, so merely setting up a replacement sound right after a kill is enough to lose it.

So each request becomes a small PendingCommand that pairs the SoundControl value with the set of sounds known when it was made. Those are the sounds in Sounds plus the ones still waiting in addedSoundBuffer, since a sound added a line earlier counts as registered from the caller's point of view. I considered remembering only how many additions were buffered at the time of the call, which is cheaper, but then the list update would have to interleave additions with commands. A captured set leaves that part alone.

At run time I still loop over Sounds and check each sound against the targets, rather than looping over the targets directly. The buffers have just been cleared at that point, their contents presumably folded into Sounds, so a sound that was removed after the request is simply absent and gets nothing. It also keeps calls in the order of Sounds, as the present loops do, which a hash set would not promise.

Queueing brings a risk the single field does not have: two KillAll calls in one frame collapse into one today, and a naive queue would call Destroy twice on the same sound. I avoid that by comparing a new request with the latest entry. If the control is the same, the entry only gains any sounds registered in between. StopAll, PlayAll, StopAll remains three entries, because there the repetition is meaningful.

The other risk is a bulk call that follows a kill. KillAll followed by PlayAll currently plays everything and kills nothing, since the kill is overwritten. Once both run, Play would land on a sound that has just had Destroy called on it, and that probably touches an audio source that is already going away. When targets are gathered I therefore drop any sound that a waiting killAll entry already covers. The visible difference is that KillAll now sticks even when another trigger comes after it, which is what the name promises.

AddSound needs a matching adjustment. It refuses a sound whose path equals that of one still in the pending buffer. If a sound is registered, KillAll is called, and a replacement with the same path is registered, all before Update, the replacement would be turned away in favour of a sound about to be destroyed. The check now ignores a pending sound that is due to be killed, unless it is the very same object, because registering one object twice would put it in the list twice. Ordinary duplicates are still refused.

I am leaving GetSound alone. SoundHandler looks sounds up by path through it, and returning null for a sound that is still registered would change what that lookup gets. A caller that fetches a doomed sound between KillAll and the next Update still receives it; whether that deserves different treatment is a question for the lookup, not for the bulk commands.

Reentrancy needs care as well. Play, Stop or Destroy may in turn call one of the triggers, and adding to a list that is being enumerated throws. The pending list is therefore swapped for a fresh one before the first command runs, so anything requested during the run waits for the next Update. At present such a request is usually lost, since the branch overwrites nextFrame with none after its loop. The swap happens only when something is pending, so quiet frames allocate nothing. One side effect is that a command whose call throws is not tried again on the next frame, whereas nextFrame would keep its value today.

Startup changes slightly. The static field can hold a request made before Awake, or one left over from an earlier manager, and apply it to whatever is registered later. Under the new rule such a request has no sounds to act on, so a trigger called before Awake returns quietly, and Awake starts with an empty list of commands. GameManager creates the manager with AddComponent, which runs Awake immediately on an active object, so the early window should be narrow. The comment in Awake that lists what does nothing beforehand has to mention the bulk commands too.

The four nearly identical branches fold into one loop and one switch. With an ordered list the branches could not stay in their present form anyway, because their fixed sequence of play, stop, pause, kill would decide the order instead of the caller. The public triggers keep their names and signatures, so existing calls compile as before. The wording on the triggers should state the order and the reach, since that is now a promise callers can lean on.

Tests should pin down the sequences more than the single calls. StopAll then PlayAll gives each sound one Stop followed by one Play. KillAll then a new registration leaves the new sound untouched, also when it shares a path with a doomed pending one. KillAll twice gives one Destroy per sound, and KillAll then PlayAll gives Destroy and no Play. A single trigger with no registration after it should behave as it does today, and a sound added just before the trigger in the same frame should still be reached.

@@ -14,9 +14,18 @@
     private static List<SoundBase> addedSoundBuffer;
     private static List<SoundBase> removedSoundsBuffer;
     /// <summary>
-    /// Holds only one pending command; a second call in the same frame replaces the first.
-    /// </summary>
-    private static SoundControl nextFrame = SoundControl.none;
+    /// Bulk commands waiting for the next Update, in the order they were requested.
+    /// </summary>
+    private static List<PendingCommand> pendingCommands;
+
+    /// <summary>
+    /// A bulk command and the sounds that were registered when it was requested.
+    /// </summary>
+    private class PendingCommand
+    {
+        public SoundControl control;
+        public HashSet<SoundBase> targets = new HashSet<SoundBase>();
+    }
 
     protected static Dictionary<string, AudioClip> audioLibrary;
 
@@ -25,8 +34,9 @@
     /// </summary>
     void Awake()
     {
-        // Until this runs, AddSound and RemoveSound do nothing, and GetSound and LoadAudioClip
-        // throw.
+        // Until this runs, AddSound, RemoveSound and the bulk commands do nothing, and GetSound
+        // and LoadAudioClip throw.
+        pendingCommands = new List<PendingCommand>();
         Sounds = new List<SoundBase>();
         addedSoundBuffer = new List<SoundBase>();
         removedSoundsBuffer = new List<SoundBase>();
@@ -38,7 +48,7 @@
     /// </summary>
     void Update()
     {
-        // Buffered changes and any pending command are applied before processing, so sounds added
+        // Buffered changes and pending commands are applied before processing, so sounds added
         // this frame get this frame's delta time.
         UpdateSoundList();
 
@@ -65,41 +75,53 @@
         addedSoundBuffer.Clear();
         removedSoundsBuffer.Clear();
 
-        // Once a command runs it resets to none, so at most one bulk command runs per frame.
-        if (nextFrame == SoundControl.playAll)
-        {
+        RunPendingCommands();
+    }
+
+    /// <summary>
+    /// Runs the bulk commands in the order they were requested, each on its own targets only.
+    /// </summary>
+    private void RunPendingCommands()
+    {
+        if (pendingCommands.Count == 0)
+        {
+            return;
+        }
+
+        // The list is swapped out first, so a command requested while these run waits for the
+        // next Update.
+        List<PendingCommand> commands = pendingCommands;
+        pendingCommands = new List<PendingCommand>();
+
+        foreach (PendingCommand command in commands)
+        {
+            // Looping over Sounds skips targets that were removed after the request.
             foreach (SoundBase playSound in Sounds)
             {
-                playSound.Play();
-            }
-            nextFrame = SoundControl.none;
-        }
-
-        if (nextFrame == SoundControl.stopAll)
-        {
-            foreach (SoundBase playSound in Sounds)
-            {
-                playSound.Stop();
-            }
-            nextFrame = SoundControl.none;
-        }
-
-        if (nextFrame == SoundControl.pauseAll)
-        {
-            foreach (SoundBase playSound in Sounds)
-            {
-                playSound.Pause();
-            }
-            nextFrame = SoundControl.none;
-        }
-
-        if (nextFrame == SoundControl.killAll)
-        {
-            foreach (SoundBase playSound in Sounds)
-            {
-                playSound.Destroy();
-            }
-            nextFrame = SoundControl.none;
+                if (command.targets.Contains(playSound))
+                {
+                    ApplyCommand(command.control, playSound);
+                }
+            }
+        }
+    }
+
+    private static void ApplyCommand(SoundControl _control, SoundBase _sound)
+    {
+        switch (_control)
+        {
+            case SoundControl.playAll:
+                _sound.Play();
+                break;
+            case SoundControl.stopAll:
+                _sound.Stop();
+                break;
+            case SoundControl.pauseAll:
+                _sound.Pause();
+                break;
+            case SoundControl.killAll:
+                _sound.Destroy();
+                break;
         }
     }
 
@@ -114,10 +136,12 @@
             bool canAdd = true;
 
             // Only the pending buffer is checked for duplicate paths, not Sounds. A path that is
-            // already playing can be added again.
+            // already playing can be added again, and so can one whose pending sound is about to
+            // be killed.
             foreach (SoundBase check in addedSoundBuffer)
             {
-                if (_newSound.SoundPath == check.SoundPath)
+                bool replaceable = check != _newSound && IsAboutToBeKilled(check);
+                if (_newSound.SoundPath == check.SoundPath && !replaceable)
                 {
                     canAdd = false;
                 }
@@ -173,26 +197,63 @@
 
     /// <summary>
     /// Manual triggers for when the sounds are played
-    /// and stopped.
+    /// and stopped. They run at the next Update in the order they were called, each on the
+    /// sounds added before the call.
     /// </summary>
     public static void PlayAll()
     {
-        nextFrame = SoundControl.playAll;
+        RequestCommand(SoundControl.playAll);
     }
 
     public static void PauseAll()
     {
-        nextFrame = SoundControl.pauseAll;
+        RequestCommand(SoundControl.pauseAll);
     }
 
     public static void StopAll()
     {
-        nextFrame = SoundControl.stopAll;
+        RequestCommand(SoundControl.stopAll);
     }
 
     public static void KillAll()
     {
-        nextFrame = SoundControl.killAll;
+        RequestCommand(SoundControl.killAll);
+    }
+
+    /// <summary>
+    /// Queues a bulk command for the sounds registered so far.
+    /// </summary>
+    /// <param name="_control"></param>
+    private static void RequestCommand(SoundControl _control)
+    {
+        // Before Awake there are no sounds to command.
+        if (pendingCommands == null)
+        {
+            return;
+        }
+
+        List<SoundBase> targets = new List<SoundBase>(Sounds);
+        targets.AddRange(addedSoundBuffer);
+        targets.RemoveAll(IsAboutToBeKilled);
+
+        // Repeating the latest command only widens it, so no sound gets the same call twice in
+        // a row.
+        int last = pendingCommands.Count - 1;
+        if (last < 0 || pendingCommands[last].control != _control)
+        {
+            pendingCommands.Add(new PendingCommand { control = _control });
+            last++;
+        }
+        pendingCommands[last].targets.UnionWith(targets);
+    }
+
+    /// <summary>
+    /// True if a pending kill command covers the sound.
+    /// </summary>
+    private static bool IsAboutToBeKilled(SoundBase _sound)
+    {
+        return pendingCommands.Exists(command =>
+            command.control == SoundControl.killAll && command.targets.Contains(_sound));
     }
 
     /// <summary>
